When a new password is accepted but the sign-in that follows fails, and there is no view to go back to, the user stays on the set-password view. Running the command again then asks for the same change once more, with the old password that has just been replaced, so the attempt can hardly succeed. Let the user finish from there: repeating the command with the same entries should only sign in, and entering a different password should change from the one now in force. The view should also be able to tell, through a bindable `IsSignInPending`, that only the sign-in is left.

The command does two things in a row: it has the authentication service change the password, and then it signs the user in with the new one. These are separate calls, and the first can go through while the second does not. The view model treats them as one unit, though. It remembers nothing about the first step, so every run starts from the beginning.

That matters in one branch in particular. When sign-in returns false, the code goes back if the navigation service says it can, and otherwise stays where it is. The two entries are still filled in, so once loading finishes the command is available again as far as they are concerned. The natural reaction is to press it once more, and that is the run that goes wrong.

Take an old password of "spring1" and "summer2" in both fields. The first run asks for a change from "spring1" to "summer2", which is accepted, and then the sign-in fails. The second run under the present code again passes "spring1" as the old password with "summer2" as the new one. The account is already on "summer2", so the service probably refuses; the method then returns before it ever reaches the sign-in. The user has a valid new password and no way to use it from here.

The cause is that `oldPassword` stands for the current password only until the first successful change. So I want the view model to keep the password the service last accepted, in a field of its own, null until a change has gone through. Two questions can be answered from it: whether the entries on screen are already in force, and which password a further change has to start from.

I could simply overwrite `oldPassword` with the accepted value. That would fix the starting point of a later change, but it would blur a field whose meaning is the value from the view arguments, and it would not tell an argument apart from a change made here. With a separate field the distinction stays plain, and null says that nothing has been changed yet.

Another option is to retry the sign-in automatically inside the same run. I don't want that: I can't tell from a false result whether waiting would help, and it would keep the busy state up longer. Letting the user decide when to repeat fits the way the command works today, and it also covers an exception thrown by the sign-in, since the accepted password is recorded before that call is made.

The state that only the sign-in remains becomes a read-only property for consumers, `IsSignInPending`, with a private setter going through `Set` like the other properties. `PasswordSetView` is built on this view model, so it can bind to the property and word its button or a hint accordingly. Doing so is a separate step in the view; the corrected behaviour of the command does not depend on it.

The property is true when a change has been accepted and both entries, trimmed, equal that password. I include the confirmation on purpose. If someone alters only the confirmation to "summer3", the pair no longer says what was accepted, and it should go through the service as any pair does today rather than being waved past. Trimming matches what is sent, so "summer2" with a trailing space still counts as the same password.

Both setters have to refresh this state, because it depends on what is typed after the failed sign-in. I put the refresh ahead of the existing `RaiseCanExecuteChanged` call, so anything reacting to the command sees the up-to-date value. The condition for enabling the command does not need to change: a pending sign-in implies two non-blank entries.

With the example again, the second run now finds "summer2" in both fields and equal to the accepted password, skips the change and calls the sign-in directly. If the user types "autumn3" in both fields instead, the sign-in is no longer pending, and the change is requested from "summer2" to "autumn3". Should that be accepted, "autumn3" becomes the remembered password and the sign-in follows with it.

There is a small point about timing. Today the new password is read from the property twice, once for the change and once after awaiting it. If the entry were altered in between, the sign-in would use something that was never set. Since I am going to remember the accepted password, it has to be exactly the one that was sent, so I read the trimmed entry once after loading has started and use that value for the change, the record and the sign-in.

For a first run nothing a user notices should differ. The service gets the trimmed old password, possibly null, the trimmed new one, the trimmed confirmation and the same final true. A refused change still ends the run, a failed sign-in still goes back when it can, and success still redirects to the home view. The property does turn true as soon as the change is accepted, so it is already true while the first sign-in is running; that is accurate, but a view that binds to it should expect it.

One limit remains. If the change goes through on the other side but the call throws before the result arrives, the view model does not know about it, and the next run starts from the old password as it does now. Guessing there would be worse, because skipping a change that never happened would leave the user signing in with a password that does not exist.

A test should use a fake authentication service that accepts the change and fails the first sign-in, with no view to go back to. Running the command twice should give one change and two sign-ins, and `IsSignInPending` should be true in between. Further cases should pin that a new pair is changed from the accepted password, that altering only the confirmation clears the pending state, that typing it back restores it, and that a refused change leaves it false and keeps using the old password.

@@ -32,7 +32,8 @@
         private readonly ISettingsService settingsService;
 
         /// <summary>
-        /// The current password passed in by the view arguments.
+        /// The current password passed in by the view arguments. It is out of date as soon as
+        /// <see cref="changedPassword"/> has a value.
         /// </summary>
         private string oldPassword;
 
@@ -45,6 +46,17 @@
         /// Backing field for the <see cref="ConfirmedPassword"/> property.
         /// </summary>
         private string confirmedPassword;
+
+        /// <summary>
+        /// The password that was last set successfully by this view model, or null as long as no
+        /// change has gone through.
+        /// </summary>
+        private string changedPassword;
+
+        /// <summary>
+        /// Backing field for the <see cref="IsSignInPending"/> property.
+        /// </summary>
+        private bool isSignInPending;
 
         /// <summary>
         /// Creates a new instance of <see cref="PasswordSetViewModel"/>.
@@ -91,9 +103,23 @@
         public NavigationViewModel NavigationViewModel { get; }
 
         /// <summary>
-        /// Set password command.
+        /// Set password command. Only signs the user in when <see cref="IsSignInPending"/> is true.
         /// </summary>
         public Command SetPasswordCommand { get; }
+
+        /// <summary>
+        /// Indicates whether or not the entered password has already been set, so that only the
+        /// sign-in is left to do.
+        /// </summary>
+        /// <remarks>
+        /// Turns true as soon as a change has gone through, and follows the entries from then on:
+        /// it is false while they differ from the password that was set.
+        /// </remarks>
+        public bool IsSignInPending
+        {
+            get => this.isSignInPending;
+            private set => Set(nameof(this.IsSignInPending), ref this.isSignInPending, value);
+        }
 
         /// <summary>
         /// The new password.
@@ -105,6 +131,8 @@
             {
                 if (!Set(nameof(this.NewPassword), ref this.newPassword, value)) return;
 
+                this.UpdateSignInPending();
+
                 this.SetPasswordCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -118,6 +146,8 @@
             set
             {
                 if (!Set(nameof(this.ConfirmedPassword), ref this.confirmedPassword, value)) return;
+
+                this.UpdateSignInPending();
 
                 this.SetPasswordCommand?.RaiseCanExecuteChanged();
             }
@@ -152,7 +182,42 @@
             && !this.BusyViewModel.IsLoading;
 
         /// <summary>
-        /// Sets the new password, signs the user in with it and redirects to the home view.
+        /// Determines anew whether only the sign-in is left to do for the current entries.
+        /// </summary>
+        private void UpdateSignInPending()
+        {
+            // The entries are compared in the trimmed form in which they are sent. The confirmation
+            // counts as well, so a pair that no longer matches goes through the service again.
+            this.IsSignInPending = this.changedPassword != null
+                && this.NewPassword?.Trim() == this.changedPassword
+                && this.ConfirmedPassword?.Trim() == this.changedPassword;
+        }
+
+        /// <summary>
+        /// Changes the password that is currently in force to the given one and remembers it.
+        /// </summary>
+        /// <param name="password">The new password, already trimmed.</param>
+        /// <returns>True if the password has been changed, otherwise false.</returns>
+        private async Task<bool> ChangePasswordAsync(string password)
+        {
+            // After an earlier change the password from the view arguments no longer applies.
+            var currentPassword = this.changedPassword ?? this.oldPassword?.Trim();
+
+            // The current password may be null and is passed through as is; the final true marks
+            // this as a forced set rather than a change by the user.
+            var isSuccessful = await this.authenticationService.ChangePasswordAsync(
+                currentPassword, password, this.ConfirmedPassword?.Trim(), true);
+            if (!isSuccessful) return false;
+
+            // Remembered before the sign-in is attempted, so it is kept however that ends.
+            this.changedPassword = password;
+            this.UpdateSignInPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the new password unless that has already been done, signs the user in with it and
+        /// redirects to the home view.
         /// </summary>
         private async Task SetPasswordAsync()
         {
@@ -161,20 +226,21 @@
                 // If loading cannot start, neither the change nor the sign-in is attempted.
                 if (!await this.BusyViewModel.StartLoadingAsync(true)) return;
 
-                // The old password may be null and is passed through as is; the final true marks
-                // this as a forced set rather than a change by the user.
-                var isSuccessful = await this.authenticationService.ChangePasswordAsync(
-                    this.oldPassword?.Trim(), this.NewPassword?.Trim(), this.ConfirmedPassword?.Trim(), true);
-                if (!isSuccessful) return;
-
-                // The user name comes from the app settings and the password just set, so sign-in
-                // can succeed only after the change above has gone through.
+                // The entry is read once, so the password that is set is also the one that is used
+                // to sign in.
+                var password = this.NewPassword?.Trim();
+
+                // A password that has gone through in an earlier run is not set a second time.
+                if (!this.IsSignInPending && !await this.ChangePasswordAsync(password)) return;
+
+                // The user name comes from the app settings. The password has been set either just
+                // now or in an earlier run whose sign-in failed.
                 var isAuthenticated = await this.authenticationService.AuthenticateInternallyAsync(
-                    this.settingsService.AppSettings.Username?.Trim(), this.NewPassword?.Trim());
+                    this.settingsService.AppSettings.Username?.Trim(), password);
                 if (!isAuthenticated)
                 {
                     // If sign-in fails, the view goes back when there is a view to go back to, and
-                    // otherwise simply stays where it is.
+                    // otherwise stays where it is, so that the user can repeat the sign-in.
                     if (this.navigationService.CanGoBack)
                     {
                         await this.navigationService.GoBackAsync(true);
